The hidden-object words in this level are set only once, in Start. Each object copies whatever string LanguageManager holds at that moment. If the player switches language later in the scene, every object keeps showing the word from the old language, and nothing in this class can be asked to set them again. Other code, such as a language menu, needs a way to re-apply the current words to all forty-five objects after a switch. Start should behave exactly as it does now. The file's comments should say when the words are applied.

Right now Start does four things in a fixed order. It sets level to LEVEL_9 and levelTA to LEVEL_9_TA. It writes translatedWord on each HiddenObject at indices 0 to 44 of gameController.hiddenObjectsInThisGame, reading each value from a LanguageManager field. Then it calls base.Start(). The comment beside the second assignment already says the weakness outright: each assignment copies the string LanguageManager holds when Start runs, and if the language changes later the objects keep the old word unless something assigns it again. In this class, nothing ever does.

The cause is structural. The forty-five assignments sit inline inside Start, and Start is a protected override that Unity calls once. Code that switches language has no entry point into that block. It could only call Start again, and that would also re-run base.Start() and the whole shared setup. So the fix is to move the word assignments into their own public method. Start calls that method in exactly the place the assignments stand today, and any other code can call it again after a language switch.

I want the order in Start to stay exactly as it is: level, levelTA, the words, then base.Start(). The base setup probably reads translatedWord when it builds the scene's word list, so the words must still be in place before base.Start() runs. Start will call RefreshTranslatedWords() right after the two level assignments and then call base.Start(). The comment saying both level values must be set before base.Start(), which comes last, stays true as written. The body of the new method holds the existing forty-five lines unchanged, in the same index order, so no object's word moves.

I considered other routes. One is to subscribe to a language-change event, but I don't know that LanguageManager raises one, and this class shouldn't invent that contract. Another is to poll LanguageManager in Update. That risks hiding an Update the base class may already define, and it does work every frame for something that happens rarely. A third is to rewrite the forty-five lines as a word table and a loop. That would touch every line, make the index-to-word mapping harder to review, and do nothing about re-application by itself. A plain public method costs the least and fits how the file is already written.

Some comments become false and have to change. The file header says the class sets words "when it starts" and then hands off. It now needs to mention that the word assignment can run again later. The class summary says it "overrides only Start". That stops being true once a public method exists. The comment beside the second assignment talks about "when Start runs" and says nothing reassigns the words. It will now refer to when the method runs and say that a language change is picked up by calling the method again. The note before index 44 says a short list makes the indexer throw "before base.Start() is reached". That is still true during Start, but when the method is called later there is no base.Start() involved, so I'll reword it to cover both cases. The old closing lines of Start, the comment and base.Start(), move up into the new Start. The brace that followed them now closes the new method.

For a concrete case, suppose LanguageManager.hat holds "hat" when the scene starts and later holds "chapeau". With the present lines, hiddenObjectsInThisGame[0] shows "hat" for the rest of the scene. With the new lines, Start still leaves it at "hat". After the language switch, a single call to RefreshTranslatedWords() sets it to "chapeau", and likewise index 44 moves from the old LanguageManager.Wand string to the new one. If nothing changed, calling the method twice in a row leaves every translatedWord as it was, because each line only copies a current value.

There are edge cases. If the method is called before Start has run, whether gameController is usable depends on the base class. It probably is assigned from the inspector, but that still has to be checked. A null gameController or a short list throws exactly as it does today. I'm adding no guard, so existing failures stay visible. An entry without a HiddenObject component still fails on the same line. The method only updates translatedWord. Any on-screen text the base class has already built from those words probably needs its own refresh after this call, and that still has to be checked in the base class. I also need to confirm that LevelXGameXBaseClass declares no member with the same name. If it did, the compiler would warn about hiding.

A test should load the scene, let Start run, and assert that each of the forty-five objects carries its expected LanguageManager word at its index. It should then change a couple of LanguageManager fields, call the method, and assert that those objects now carry the new strings while the rest are unchanged. A second call should change nothing. It's also worth pinning down that level and levelTA are LEVEL_9 and LEVEL_9_TA after Start, so the reordering inside Start can't quietly break them.

No caller of this class needs to change. Start keeps its signature and its effects, and the new method is purely additive. The only difference any code can notice is a new public entry point it may choose to call.

@@ -1,7 +1,9 @@
 /*
  * Sets up one hidden-object scene when it starts. It records which world level and timed-mode
  * level the scene stands for, gives each of the scene's forty-five hidden objects its display word
- * from LanguageManager, and then hands off to the shared setup in the base class. The object list
+ * from LanguageManager, and then hands off to the shared setup in the base class. The word
+ * assignment can be run again later, for example after the player switches language, so the
+ * objects carry the current words instead of the ones from start-up. The object list
  * comes from the inherited gameController, and each entry is read through its HiddenObject
  * component. Words are matched to objects only by position, so the order of that list decides
  * which word each object shows.
@@ -10,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Overrides only Start and declares no fields of its own, so everything it writes lives on
-/// inherited members: level, levelTA and gameController.
+/// Overrides Start and adds one public method that re-applies the hidden-object words. It
+/// declares no fields of its own, so everything it writes lives on inherited members: level,
+/// levelTA and gameController.
 /// </summary>
 public class Level9GameX : LevelXGameXBaseClass
 {
@@ -22,10 +25,23 @@
         // before base.Start(), which runs the shared setup and comes last in this method.
         level = Enums.WorldLevels.LEVEL_9;
         levelTA = Enums.WorldLevels.LEVEL_9_TA;
+        //This function gives every hidden object its translated word.
+        RefreshTranslatedWords();
+        //This function is called to be sure all the inherited values are set.
+        base.Start();
+    }
+
+    /// <summary>
+    /// Gives each of the forty-five hidden objects its display word from LanguageManager.
+    /// Start calls it once before the shared setup; call it again whenever LanguageManager's
+    /// words change so the objects carry the current language instead of the one at start-up.
+    /// </summary>
+    public void RefreshTranslatedWords()
+    {
         //These lines set the translated values of the hidden objects.
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.hat;
-        // Each assignment copies whatever string LanguageManager holds when Start runs. If the
-        // language changes later, objects keep the old word unless something assigns it again. If
+        // Each assignment copies whatever string LanguageManager holds when this method runs.
+        // A later language change is picked up only by calling this method again. If
         // an entry lacks a HiddenObject component, GetComponent returns null and this line throws.
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.notebook;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.chessSet;
@@ -76,10 +92,8 @@
         gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
         gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cane;
         // Index 44 is the last one filled, so the list needs at least forty-five entries or the
-        // indexer throws before base.Start() is reached. A forty-sixth object would need its own
-        // line here, otherwise its translatedWord keeps whatever value it already had.
+        // indexer throws; during Start that happens before base.Start() is reached. A forty-sixth
+        // object would need its own line here, otherwise its translatedWord keeps whatever value it already had.
         gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.Wand;
-        //This function is called to be sure all the inherited values are set.
-        base.Start();
     }
 }
